When a document has volume calculations switched on, a room or MEP space that has no area, such as one that is not enclosed, exports a height of 0. The same element in a document without volume calculations exports its unbounded height. A zero looks like a real measurement and misleads whoever reads the exported data. Wherever no average height can be worked out from volume and area, rooms and spaces should export their unbounded height instead, in the requested unit as usual. Elements with a proper average height, and documents without volume calculations, should export what they do today.

With ComputeVolumes on, both GetRoomHeight and GetSpaceHeight divide Volume by Area and treat the quotient as the height. An element with neither volume nor area gives 0/0, which is NaN, and the IsNaN branch returns an ElementValue of 0 on the spot. With ComputeVolumes off, the same element takes the else branch and its UnboundedHeight is used. So one document setting decides whether the export carries a useful number or a zero, although the element itself is no different.

There is a second route to the same zero. If the volume is nonzero while the area is 0, the quotient is infinity. That passes the IsNaN check and is then caught by the decimal range test, which also returns 0, as the comment above that test says. I doubt Revit produces this often, but it is the same situation: there is no average to report. Handling only NaN would leave half the gap open, so both cases have to count as having no average.

Unbounded height is the natural substitute because the code already accepts it as this attribute's value when volumes are not computed. I considered leaving the value empty, but the methods have no notion of an empty result here, and whatever consumes the ElementValue probably expects a number. I also considered testing Area against 0 before dividing. Checking the quotient is more direct: it asks whether the division gave a finite number, which is the actual question, and it covers NaN and infinity together.

The division and the finiteness check go into one small private method, TryGetAverageHeight, which takes two doubles and reports whether the average is usable. Room and Space are handled by parallel methods, and repeating a two-part check in each invites them to drift apart. Passing plain doubles keeps the helper independent of either Revit type. Each caller then has a single condition: if volumes are not computed, or there is no average, take UnboundedHeight. Because the condition short-circuits, Volume and Area are still read only when ComputeVolumes is on, and UnboundedHeight is read only when it is needed.

Some values make it concrete. Take a room with volume 0, area 0 and an unbounded height of 10 in internal units. With volumes on, the present lines return 0; the new ones carry 10 forward to ConvertValue, so a request in metres should come out at about 3.048, since Revit's internal length unit is feet. With volume 300 and area 100 the average is 3 both before and after. With volume 300 and area 0 the present result is 0 by way of the range test, and the new one is again the unbounded 10.

A volume of 0 over a positive area is a different matter. That quotient is a finite 0, so it stays 0. I leave it alone because an average does exist there, and overriding it would mean guessing at why the volume is zero. The range test stays too, since a finite quotient or height can still lie outside what decimal holds, and 0 remains the answer for that. Only its comment has to change, because infinity from a zero area no longer gets that far. The description at the top of the file needs to mention the fallback as well.

One side effect is that the substituted height goes through the unit converter with the requested precision, whereas the early return skipped it. That is what I want, as the number is now a real length and should be rounded like any other. The constructor is untouched, so RevitExternalRoomAttributeManager keeps creating the definition with its two arguments. The translated label description may explain only the two existing rules; its wording lives elsewhere and still has to be checked.

Tests should pin down, for a Room and a Space alike with volumes on, that zero area yields the converted unbounded height, that 300 over 100 still yields 3 internal units, and that zero volume over a positive area still yields 0. With volumes off, the unbounded height should come through as before. The zero-area case with nonzero volume is hard to set up in a live document, so it is probably best covered by exercising the arithmetic alone.

@@ -1,6 +1,7 @@
 /*
  * Computes a room's or MEP space's height for export. When the document computes volumes, the
- * height is the average height, volume divided by area; otherwise it is the unbounded height. The
+ * height is the average height, volume divided by area; otherwise, or when there is no such
+ * average because the element has no area, it is the unbounded height. The
  * result is converted to the requested or preferred length unit. GetValueFrom picks the target
  * unit and precision, then dispatches on element type to one of two parallel helpers.
  */
@@ -74,23 +75,14 @@
 			double volume;
 			var settings = AreaVolumeSettings.GetAreaVolumeSettings(room.Document);
 			bool computeVolumes = settings.ComputeVolumes;
-			if (computeVolumes)
-			{
-				// Average height: for example, volume 300 over area 100 gives 3 in internal units;
-				// 0/0 is NaN and returns 0 directly.
-				volume = room.Volume / room.Area;
-				if (double.IsNaN(volume))
-				{
-					return new ElementValue(0, convertValueToUnitType);
-				}
-			}
-			else
+			// The unbounded height also stands in for an average that cannot be computed, as for a
+			// room that is not enclosed.
+			if (!computeVolumes || !TryGetAverageHeight(room.Volume, room.Area, out volume))
 			{
 				volume = room.UnboundedHeight;
 			}
 
-			// A zero area with nonzero volume gives infinity, which fails this range test and also
-			// yields 0, as does any value too large for decimal.
+			// A height outside the range of decimal yields 0.
 			if (volume > (double)decimal.MaxValue || volume < (double)decimal.MinValue)
 			{
 				return new ElementValue(0, convertValueToUnitType);
@@ -101,21 +93,25 @@
 		}
 
 		/// <summary>
+		/// Divides volume by area to get the average height. Returns false when the result is not a
+		/// finite number, which is the case for any element without an area.
+		/// </summary>
+		private static bool TryGetAverageHeight(double volume, double area, out double averageHeight)
+		{
+			// For example, volume 300 over area 100 gives 3 in internal units; 0/0 is NaN and
+			// 300/0 is infinity.
+			averageHeight = volume / area;
+			return !double.IsNaN(averageHeight) && !double.IsInfinity(averageHeight);
+		}
+
+		/// <summary>
 		/// Same steps as GetRoomHeight, applied to a Space's volume, area and unbounded height.
 		/// </summary>
 		private ElementValue GetSpaceHeight(Autodesk.Revit.DB.Mechanical.Space space, Infrastructure.Units.UnitTypes convertValueToUnitType, int? precision)
 		{
 			double volume;
 			bool computeVolumes = AreaVolumeSettings.GetAreaVolumeSettings(space.Document).ComputeVolumes;
-			if (computeVolumes)
-			{
-				volume = space.Volume / space.Area;
-				if (double.IsNaN(volume))
-				{
-					return new ElementValue(0, convertValueToUnitType);
-				}
-			}
-			else
+			if (!computeVolumes || !TryGetAverageHeight(space.Volume, space.Area, out volume))
 			{
 				volume = space.UnboundedHeight;
 			}
